Loading a combined order by its number brings back only the header. The sub orders linked to it stay behind and need a separate lookup that yields bare numbers. Loading should also make the linked detail rows available, so a loaded order is complete.

At present myLoadRecord_UniqeKey runs one query, closes the connection and works from that single DataTable. Its summary promises only satz. For O-7, which has the description "Haus und Hof" and the linked orders 100 and 101, a caller gets true and the header, but nothing about 100 or 101. PageOberauftrag creates a ClassOberAuftrag without arguments, loads, and takes the header through myGetCurrentRecord. For writing it builds an instance from a header plus a list of detail rows, so the load hands back only half of what a write takes.

I read the detail rows in the same load, between the header query and closeConnection, and add myGetCurrentListDtl to hand them out. doGetAuftragsListe already exists, but it returns plain strings, and a failed read there probably does not reach the caller. An incomplete list that looks complete would be dangerous here, since a later change of the order probably replaces the stored rows with whatever the list holds. With its own query inside the existing try, a failing detail read takes the same way out as a failing header read.

With the new lines, O-7 still returns true, and the list holds two entries, both with strOberAftNr "O-7" and with strAftNr "100" and "101". For a number without detail rows the list is empty, not left over from an earlier load. That also covers a number that does not exist, where the method goes on returning false.

Two effects are noticeable. A load now throws if the detail query fails, even when the header was readable. On an instance that was given a list, loading puts a new list in its place; I assign a fresh one and do not clear the old one, so the caller's own list is never emptied. A test should pin down the two rows for O-7, their order number, and an empty list after loading an unknown number on the same instance.

@@ -479,8 +479,18 @@
             }
 
         /// <summary>
-        /// Fills satz from the row with this number and returns whether it was found. More than one
-        /// row throws; no row resets satz and returns false.
+        /// Gives back the detail rows held in listSatzDtl, for example after myLoadRecord_UniqeKey
+        /// has filled them.
+        /// </summary>
+        public List<QuadaRix.SQL.Class_Sql_OberAuftragDtl.s_satz> myGetCurrentListDtl()
+            {
+            return this.listSatzDtl;
+            }
+
+        /// <summary>
+        /// Fills satz from the row with this number and listSatzDtl from its detail rows, and
+        /// returns whether the row was found. More than one row throws; no row resets satz and
+        /// returns false.
         /// </summary>
         public bool myLoadRecord_UniqeKey(string strOberAftNr)
             {
@@ -489,9 +499,23 @@
             bool bFound = false;
             try
                 {
-                // The table is filled first, then the connection is closed at once; the fields
-                // below read only the DataTable.
+                // Header and detail rows are read first, then the connection is closed at once; the
+                // fields below read only the DataTable.
                 dTab = myLib.doFillDataTable(ClassStaticDB.getConnection(), strSql);
+                strSql = Class_Sql_OberAuftragDtl.getSqlQry() +
+                         " WHERE " + Class_Sql_OberAuftragDtl.getSqlWhereOberAft(strOberAftNr);
+                using (DataTable dTabDtl = myLib.doFillDataTable(ClassStaticDB.getConnection(), strSql))
+                    {
+                    // A new list, so that a list passed in by the caller is not changed.
+                    listSatzDtl = new List<QuadaRix.SQL.Class_Sql_OberAuftragDtl.s_satz>();
+                    foreach (DataRow item in dTabDtl.Rows)
+                        {
+                        QuadaRix.SQL.Class_Sql_OberAuftragDtl.s_satz satz_dtl = new QuadaRix.SQL.Class_Sql_OberAuftragDtl.s_satz();
+                        satz_dtl.strOberAftNr = strOberAftNr;
+                        satz_dtl.strAftNr = item[Class_Sql_OberAuftragDtl.kCOL_AFTNR].ToString();
+                        listSatzDtl.Add(satz_dtl);
+                        }
+                    }
                 ClassStaticDB.closeConnection();
                 if (dTab.Rows.Count > 1)
                     {
